When several connections are edited at once, one connection that fails to take its values stops the write-back for every connection after it, and the user gets no message. The window then looks as if all edits were applied, while part of the selection keeps its old settings.

A failing connection should no longer hold back the others in the selection. After the update, the user should see one message saying how many of the selected connections failed and of which join types. If nothing fails, no message should appear. The other framing modes should behave as they do now.

In `ModifyMultipleConnections` mode, `UpdateTotalFrameModel` walks `_endOrTSegments` and calls the manager or view model that belongs to each segment's join type. These four calls have no protection of their own. The summary of the method says so: exceptions from this section are caught by the shared outer try, and the method carries on from the `ModifyTJoin` section. An exception from one segment therefore leaves the `for` loop for good, and the empty catch hides it.

Take four segments of types L, V, free and T, in that order, where `VJoinsManager.UpdateFromRuleParameters` throws for the second one. Today the L segment is written and the V segment fails. The free and T segments are never reached, and the method returns normally. With the new lines, the V segment is recorded as failed, the loop moves on to the free and T segments, and the message shows the localized caption with 1/4, followed by a line with the V segment's join type and (1).

The smallest remedy would be an empty catch around each call. That would let the later segments through, but the user would still believe the whole selection had been updated, which is the more harmful half of the problem. Letting the exception escape is no better, because it would also skip the sections after the loop, and `MainWindow` calls this method as a plain statement. So I want both parts: isolation per segment, and a report at the end. Returning a list of failures would leave the reporting to each caller, so I keep the `void` signature and report from inside the method.

To isolate the segments, I pass each of the four calls as an `Action` to a small helper, `TryUpdateConnection`, which runs it and adds the segment to a local list if it throws. The branch order L, F, V, T stays as it is, and so do the arguments of every call. Because the manager is dereferenced inside the lambda, a null manager also counts as a failure of that segment. The segment and the view model from `TryGetValue` are locals of the loop body, so each lambda works on its own segment.

The message comes after the V cut-end pass, not directly after the loop. A message box is modal, and I do not want it to interrupt the method while there is still model data to write. The comment on that pass says it runs last, so it has to change to say that it is the last write step. The list is local to one call, so a second update starts empty and does not repeat earlier failures.

For the text I group the failed segments by `JoinType` and print a count for each group, because a position in `_endOrTSegments` probably means little to the user. If two segments of the same join type fail out of five, the message shows 2/5 and one line with that type and (2), where today there is no message at all. The caption uses the localization key `captionFailed`; I still have to check that its wording reads well in front of the numbers. An empty list returns before any text is built. The report has its own try, so a problem while showing it cannot turn an update that used to return quietly into one that throws.

Some limits remain. A segment that throws halfway may keep the values already assigned, since nothing is rolled back. A T segment without an entry in `_tJoinInfoVms` is still skipped silently, as is a join type that matches none of the four checks. If a manager catches exceptions internally, its failures will not reach the list, and that has to be checked in the managers. `PersistConfig` probably goes through this method too, so the message can also appear during a save, and the save itself is not cancelled by it.

A test should make one view model in the middle of a mixed selection throw, then check that the segments after it receive their values and that the counts match. It should also cover two failures of the same join type, which must give one line with (2), and a run without failures, which must show nothing. In any mode other than `ModifyMultipleConnections` the list stays empty, so no message can appear there.

@@ -7,7 +7,8 @@
  * spacing and offset values onto the frame's common wall info, and finally runs the V cut-end
  * pass. PersistConfig calls UpdateTotalFrameModel before handing the configuration to the cached
  * repository. Nearly every step swallows its own exceptions, so one failing view model does not
- * stop the ones after it.
+ * stop the ones after it. Segments that fail while multiple connections are modified are listed
+ * in one message box at the end of the update.
  */
 using System;
 using GarveDex.Wpf.Extensions.Enums;
@@ -320,12 +321,15 @@
         /// <summary>
         /// Copies rule parameter values from the view models into the model objects, choosing what
         /// to update by the mode given to the constructor. Each section has its own try, so an
-        /// exception ends only that section. The multiple-connections and non-T sections have no
-        /// inner try; their exceptions are caught by the shared outer try, and the sections from
-        /// ModifyTJoin onward still run. The V cut-end pass at the end runs in every mode.
+        /// exception ends only that section. The non-T section has no inner try; its exceptions
+        /// are caught by the shared outer try, and the sections from ModifyTJoin onward still run.
+        /// In the multiple-connections section each segment is guarded separately, and the failed
+        /// ones are reported after all writes. The V cut-end pass at the end runs in every mode.
         /// </summary>
         public void UpdateTotalFrameModel(Autodesk.Revit.DB.Document doc)
         {
+            // Filled only in ModifyMultipleConnections mode.
+            var failedConnections = new List<EndOrTSegment>();
 
             try
             {
@@ -429,21 +433,21 @@
                         EndFrameSegment endSegmentInfo = endOrTSegment.EndSegment;
                         if (endOrTSegment.JoinType.IsLJoin())
                         {
-                            LJoinsManager.UpdateFromRuleParameters(endSegmentInfo);
+                            TryUpdateConnection(endOrTSegment, () => LJoinsManager.UpdateFromRuleParameters(endSegmentInfo), failedConnections);
                         }
                         else if (endOrTSegment.JoinType.IsFJoin())
                         {
-                            FreeJoinsManager.UpdateFromRuleParameters(endSegmentInfo, doc);
+                            TryUpdateConnection(endOrTSegment, () => FreeJoinsManager.UpdateFromRuleParameters(endSegmentInfo, doc), failedConnections);
                         }
                         else if (endOrTSegment.JoinType.IsVJoin())
                         {
-                            VJoinsManager.UpdateFromRuleParameters(endSegmentInfo);
+                            TryUpdateConnection(endOrTSegment, () => VJoinsManager.UpdateFromRuleParameters(endSegmentInfo), failedConnections);
                         }
                         else if (endOrTSegment.JoinType.IsTJoin())
                         {
                             // Each T segment is updated from the view model built for it.
                             if (_tJoinInfoVms.TryGetValue(i, out var tJoinVm))
-                                tJoinVm.UpdateFromRuleParameters(endOrTSegment.TJoinInfo, doc);
+                                TryUpdateConnection(endOrTSegment, () => tJoinVm.UpdateFromRuleParameters(endOrTSegment.TJoinInfo, doc), failedConnections);
                         }
                     }
                 }
@@ -633,8 +637,8 @@
 
             try
             {
-                // Runs last and in every mode, on both the defaults and the frame, so it works on
-                // the values written above. An exception while processing the defaults skips the
+                // Last write step, run in every mode on both the defaults and the frame, so it works
+                // on the values written above. An exception while processing the defaults skips the
                 // frame.
                 IfDoNotMakePanelsThenVIsCutEnds trimer = new GarveDex.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.V.IfDoNotMakePanelsThenVIsCutEnds();
                 trimer.Process(_defaultsFrameInfo);
@@ -642,6 +646,34 @@
             }
             catch { }
 
+            // The message box is modal, so it is shown only after all values are written.
+            ReportFailedConnections(failedConnections);
+        }
+
+        /// <summary>
+        /// Writes back one segment. A segment whose update throws is added to failed, so the
+        /// segments after it are still updated.
+        /// </summary>
+        static void TryUpdateConnection(EndOrTSegment segment, Action update, List<EndOrTSegment> failed)
+        {
+            try { update(); } catch { failed.Add(segment); }
+        }
+
+        /// <summary>
+        /// Shows how many of the edited segments failed, with one line per join type. Shows nothing
+        /// when no segment failed.
+        /// </summary>
+        void ReportFailedConnections(List<EndOrTSegment> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            try
+            {
+                string caption = Ac.Mui.Localization.GetString("captionFailed");
+                var joinTypes = failed.GroupBy(x => x.JoinType).Select(g => $"{g.Key} ({g.Count()})");
+                MessageBox.Show($"{caption} {failed.Count}/{_endOrTSegments.Count}{Environment.NewLine}{String.Join(Environment.NewLine, joinTypes)}");
+            }
+            catch { }
         }
 
         /// <summary>
